When the Peru QR operation fails, callers can still receive a QR text that looks usable. If the document lookup finds nothing, the text holds only the company's RUC; if the first lookup fails, it keeps whatever the caller passed in. A sale folio shorter than eight characters also ends in raw exception text instead of the usual "not found" code. Whenever the operation returns false, the QR text should be empty, and short sale folios should be looked up normally. The Peru lookups should share one failure rule, with today's codes and log text kept.

I start from what a caller of RegresarCadenaQRFacturaciónPeru holds after a false result. The method takes sCadenaQR by reference and writes to it as soon as the first lookup succeeds, putting the RUC there before anything is known about the document. If the second lookup then returns no rows, the method sets sError to 40113 and returns false, but sCadenaQR still carries the RUC. The present comment above that second lookup says so openly.

The first lookup has the opposite gap. When it fails, the method returns before touching sCadenaQR, so the caller gets back whatever was passed in. A client that reuses one variable across several documents would then hold the previous document's QR text beside a false result. Neither outcome is wrong if the caller checks the boolean carefully, but a partial or stale fiscal string is a poor thing to leave in an output that is meant to be printed.

There is a third way to end up with a fragment. After the document row is found, the string is assembled in steps, and a failure in the middle of that work lands in the catch block. That block sets bLenguaje, sError and the log, and leaves sCadenaQR alone. So a complete fix has to cover the two lookups and the exception path, because a rule that holds for only two of the three is not one a caller can rely on.

The second problem is the folio test for sales. The condition calls Substring(6, 2) on the folio directly, and that needs at least eight characters. A shorter folio throws, and the catch block turns it into the full exception text with bLenguaje false. From the caller's side, a mistyped or short folio looks like a broken service, whereas an unknown folio of normal length gives the code 40113 with bLenguaje still true.

The third matter is why these gaps are easy to leave in place. The same decision stands three times: once in ObtenerDatosVentaDevolucionParaQRPeru and twice in the QR method. Each copy checks for a null or empty table, keeps the error text and clears bLenguaje if there is any, uses 40113 otherwise, logs the query and returns false. The copies agree today apart from the method name in the log, but any refinement has to be made three times.

I therefore want one private method, ConsultarDatosQRPeru, that runs the query and applies that decision. It hands back the table when there is at least one row and null otherwise. The operation name is a parameter, because the log line contains it and I want that text to remain exactly as it is. sError and bLenguaje go through by reference, so the callers' own parameters receive the values directly. It carries no WebMethod attribute, so it does not become a service operation.

I consider returning the DataRow instead of the table, since every caller reads only the first row. That would mean disposing the table inside the shared method while its row is still in use, or leaving the table undisposed. Returning the table lets each caller keep its using block, and a using block accepts a null resource without complaint. When the table exists but is empty, no caller ever sees it, so the shared method disposes it itself, before writing the log entry.

For the QR text, the method clears sCadenaQR before the first query and keeps the RUC in a local, sRUC. Only once the document row is in hand does sCadenaQR receive the RUC, and the existing assembly carries on from there. The catch block clears it again for the case where assembly has started and then throws. I could instead clear it at each failing return, but one clear at the start covers both lookups and cannot be forgotten if another early return appears later.

Another possibility is to assemble everything in a local and assign the parameter once at the end. That is tidy too, but it touches every step of the assembly for no further gain to the caller, and the assembly carries a field order I have no reason to disturb. Setting the starting value later and clearing in the catch gives the same guarantee with the formatting of amounts and fields left as it stands.

For the folio, I put a length check in front of the Substring call. A folio of fewer than eight characters cannot have CR at index 6 and 7, so it cannot be a credit folio in this scheme, and the sale column is the right place to search. Rejecting it with a code of its own would be an alternative, but that would invent a new answer for clients to understand, when 40113 already says that nothing was found. A null folio still throws, now on Length, and ends in the catch as before.

Take the sale folio ABC123, six characters long, with a RUC of 20000000000. Under the present lines the RUC lookup succeeds and sCadenaQR becomes 20000000000; then Substring(6, 2) throws, so the result is false, sError holds the exception text, bLenguaje is false and the RUC stays in sCadenaQR. Under the new lines the folio goes to the U_RENMEZO_FOLIOVENTA search. If no row matches and there is no error text, the result is false with sError 40113, bLenguaje true and sCadenaQR empty.

Now take ABC001CR000123. The characters at index 6 and 7 are CR, and the length is fourteen, so both the present and the new condition choose U_RENMEZO_FOLIOCREDITO. If that document does not exist, the present lines return 40113 with 20000000000 in sCadenaQR, and the new lines return the same code with an empty text. If it does exist, the RUC is assigned and the assembly starts from the same value it starts from today, so the finished string does not differ.

Some things must hold still. The order of the queries stays, RUC first and then the document, so when both would fail the caller still learns about the first. The query text in the log, the 40113 code and the meaning of bLenguaje are unchanged. The shifts a client could notice beyond the short folio are that text it passed in no longer survives a failed call and that the RUC is no longer left behind when the call fails after the first lookup. The parameter exists to carry the result out, so I accept that, and I state the rule in the method's summary.

Tests should pin down the failure cases by their outputs. With sCadenaQR preset to some old text, a failed RUC lookup, a missing document and an amount that cannot be converted should each return false and leave it empty. Sale folios of six and seven characters should reach the sale folio search, and one of exactly eight characters ending in CR should reach the credit one. For ObtenerDatosVentaDevolucionParaQRPeru, an empty result should still give 40113 with bLenguaje true, and an error text should still come through with bLenguaje false.

@@ -172,6 +172,42 @@
         #region MétodosPeru
 
         /// <summary>
+        /// Runs one lookup of the Peru QR operations. It returns the table, which the caller
+        /// disposes, when there is at least one row; otherwise it logs the failure under the name
+        /// in sMetodo and returns null.
+        /// </summary>
+        private DataTable ConsultarDatosQRPeru(string sConsulta, string sSucursal, string sMetodo, ref string sError, ref Boolean bLenguaje)
+        {
+            DataTable oDatos = RegresarResultado(sConsulta, sSucursal, out sError);
+            if (oDatos != null && oDatos.Rows.Count > 0)
+            {
+                return oDatos;
+            }
+
+            // An empty table never reaches the caller, so it is released here.
+            if (oDatos != null)
+            {
+                oDatos.Dispose();
+            }
+
+            // Sino devuelve error por defecto
+            if (!String.IsNullOrEmpty(sError))
+            {
+                bLenguaje = false;
+            }
+            // Si devuelve 0 registros devolvera el siguiente codigo correspondiente el servicio web que consume
+            else
+            {
+                // With no error text and no rows, sError becomes the code 40113 and bLenguaje
+                // keeps its value.
+                sError = "40113";
+            }
+            // Both kinds of failure are logged together with the query text.
+            GuardarError(sError + " Método: " + sMetodo + " Consulta: " + sConsulta);
+            return null;
+        }
+
+        /// <summary>
         /// Looks up a sale or return by folio and returns the first row's TipoDocumentoAdquiriente
         /// through sTipoDocumento; it returns false when the query fails or finds no rows.
         /// </summary>
@@ -189,25 +225,10 @@
                 // A null folio makes Replace throw, which ends in the catch block with bLenguaje
                 // false.
                 sConsulta = String.Format(RENMEZO_Cl_ConsultasBD.RegresarConsulta3900160(), sFolioVenta.Replace("'", "''"));
-                using (DataTable oDatos = RegresarResultado(sConsulta, sSucursal, out sError))
-                {
-                    if
-                        (oDatos == null || oDatos.Rows.Count == 0)
-                    {
-                        // Sino devuelve error por defecto
-                        if (!String.IsNullOrEmpty(sError))
-                        {
-                            bLenguaje = false;
-                        }
-                        // Si devuelve 0 registros devolvera el siguiente codigo correspondiente el servicio web que consume
-                        else
-                        {
-                            // With no error text and no rows, sError becomes the code 40113 and
-                            // bLenguaje stays true.
-                            sError = "40113";
-                        }
-                        // Both kinds of failure are logged together with the query text.
-                        GuardarError(sError + " Método: ObtenerDatosVentaDevolucionParaQRPeru Consulta: " + sConsulta);
+                using (DataTable oDatos = ConsultarDatosQRPeru(sConsulta, sSucursal, "ObtenerDatosVentaDevolucionParaQRPeru", ref sError, ref bLenguaje))
+                {
+                    if (oDatos == null)
+                    {
                         return false;
                     }
 
@@ -227,7 +248,8 @@
 
         /// <summary>
         /// Builds the pipe-separated QR text for a Peru document in two queries: first the company
-        /// RUC, then the document row, chosen by bDevolucion and the folio.
+        /// RUC, then the document row, chosen by bDevolucion and the folio. Whenever it returns
+        /// false, sCadenaQR is empty.
         /// </summary>
         [WebMethod]
         public bool RegresarCadenaQRFacturaciónPeru(string sSucursal, string sFolioDocumento, bool bDevolucion, ref string sError, ref Boolean bLenguaje, ref string sCadenaQR)
@@ -238,29 +260,20 @@
                 sError = string.Empty;
                 bLenguaje = true;
 
+                // Cleared first so that a failed lookup never leaves the caller's old text.
+                sCadenaQR = string.Empty;
+                string sRUC;
+
                 // Only the first row's RUC is used, and it starts the QR string.
                 sConsulta = (RENMEZO_Cl_ConsultasBD.RegresarConsulta3900163()); // Consulta del RUC de la empresa
-                using (DataTable oDatos = RegresarResultado(sConsulta, sSucursal, out sError))
-                {
-                    if
-                        (oDatos == null || oDatos.Rows.Count == 0)
-                    {
-                        // Sino devuelve error por defecto
-                        if (!String.IsNullOrEmpty(sError))
-                        {
-                            bLenguaje = false;
-                        }
-                        // Si devuelve 0 registros devolvera el siguiente codigo correspondiente el servicio web que consume
-                        else
-                        {
-                            sError = "40113";
-                        }
-                        GuardarError(sError + " Método: RegresarCadenaQRFacturaciónPeru Consulta: " + sConsulta);
+                using (DataTable oDatos = ConsultarDatosQRPeru(sConsulta, sSucursal, "RegresarCadenaQRFacturaciónPeru", ref sError, ref bLenguaje))
+                {
+                    if (oDatos == null)
+                    {
                         return false;
                     }
 
-                    // Asigno la parte inicial de la cadena
-                    sCadenaQR = oDatos.Rows[0]["RUC"].ToString();
+                    sRUC = oDatos.Rows[0]["RUC"].ToString();
                 }
 
 
@@ -272,8 +285,8 @@
                 {
                     // The characters at index 6 and 7 decide the column searched; ABC001CR000123
                     // gives CR and uses U_RENMEZO_FOLIOCREDITO. A folio shorter than 8 characters
-                    // makes Substring throw, which ends in the catch block.
-                    if (sFolioDocumento.Substring(6, 2) == "CR") // Puede ser un credito, en tal caso debe buscar el folio correcto
+                    // cannot hold that mark, so it is searched in U_RENMEZO_FOLIOVENTA.
+                    if (sFolioDocumento.Length >= 8 && sFolioDocumento.Substring(6, 2) == "CR") // Puede ser un credito, en tal caso debe buscar el folio correcto
                     {
                         sConsulta = String.Format(RENMEZO_Cl_ConsultasBD.RegresarConsulta3900161(), "U_RENMEZO_FOLIOCREDITO", sFolioDocumento.Replace("'", "''"));
                     }
@@ -284,25 +297,16 @@
                 }
 
                 // This second lookup overwrites the sError left by the first, and if it fails,
-                // sCadenaQR still holds the RUC assigned above.
-                using (DataTable oDatos = RegresarResultado(sConsulta, sSucursal, out sError))
-                {
-                    if
-                        (oDatos == null || oDatos.Rows.Count == 0)
-                    {
-                        // Sino devuelve error por defecto
-                        if (!String.IsNullOrEmpty(sError))
-                        {
-                            bLenguaje = false;
-                        }
-                        // Si devuelve 0 registros devolvera el siguiente codigo correspondiente el servicio web que consume
-                        else
-                        {
-                            sError = "40113";
-                        }
-                        GuardarError(sError + " Método: RegresarCadenaQRFacturaciónPeru Consulta: " + sConsulta);
+                // sCadenaQR is still empty.
+                using (DataTable oDatos = ConsultarDatosQRPeru(sConsulta, sSucursal, "RegresarCadenaQRFacturaciónPeru", ref sError, ref bLenguaje))
+                {
+                    if (oDatos == null)
+                    {
                         return false;
                     }
+
+                    // Asigno la parte inicial de la cadena
+                    sCadenaQR = sRUC;
 
                     // Asignación del Codigo del Tipo de Documento de Venta
                     if (bDevolucion)
@@ -351,6 +355,8 @@
             {
                 bLenguaje = false;
                 sError = ex.ToString();
+                // The string may be half built at this point, so it is not handed back.
+                sCadenaQR = string.Empty;
                 GuardarError(ex + " Método: RegresarCadenaQRFacturaciónPeru");
                 return false;
             }
